When a login id is already taken, the alternatives the live server offers reach callers only as a raw DataTable with a server column name. Callers should also be able to get them as a clean, ready-to-show list, while the existing check keeps working as it does.

CheckLoginIDAvalibility hands back a DataTable through xoAvailableLogins, and its comment says the offered ids sit in a column called ITM_Text. Any screen that wants to show them has to know that column name, cope with a table that may lack it, and turn cells into strings itself. CustomerLoginBO calls this check in two places, so that handling is probably repeated there or close by. The name of a column in the server's answer belongs in this service, next to the call, and not in the business layer.

I add a sibling method, CheckLoginIDSuggestions, which makes the same request through CheckLoginIDAvalibility and returns its processing status and xoStatus unchanged, with the ids as a List<string>. Changing the type of xoAvailableLogins would break the existing callers. An overload differing only in the type of the out parameter would be easy to confuse with the present one, so a separate name is clearer. It needs System.Collections.Generic, and the request sent to the server stays the same.

Suppose the answer holds four rows with ITM_Text values "guest1", " guest2 ", "" and "guest1". Today the caller gets a table and has to clean up those rows itself. With the new method it gets "guest1" and "guest2", in the server's order. A null cell becomes an empty string and is skipped as well. Repeats are compared exactly, so "Guest1" and "guest1" both stay; I don't want to assume that the server treats them as one id.

If the table is null, which I expect when the server does not answer, or has no ITM_Text column, the list is empty and never null. An empty list alone therefore doesn't mean that the id is free, and callers still have to read the status and xoStatus. A test should pin down the trimming, the dropped blanks and repeats, the order, and the empty list for a missing table or column, along with the status passing through untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GaldaRio;
@@ -21,6 +22,27 @@
             CProcessingStatus status = RequestService.Request(RequestService.LiveURL.PasswordVerification,
                 RequestService.Parameters(xiParameter), out response);
             xoStatus = ConcatClass.StringValue(response, "Status");
+            return status;
+        }
+
+        /// <summary>
+        /// Checks a login id as CheckLoginIDAvalibility does, but gives the login ids offered instead as a list, in the
+        /// server's order without blanks or repeats; the list is empty, never null, when there are none.
+        /// </summary>
+        public static CProcessingStatus CheckLoginIDSuggestions(CheckLoginIDAvalibilityParmeter xiParameter, out List<string> xoLoginIds, out string xoStatus)
+        {
+            DataTable logins;
+            CProcessingStatus status = CheckLoginIDAvalibility(xiParameter, out logins, out xoStatus);
+            xoLoginIds = new List<string>();
+            if (logins != null && logins.Columns.Contains("ITM_Text"))
+            {
+                foreach (DataRow row in logins.Rows)
+                {
+                    string loginId = row["ITM_Text"].ToString().Trim();
+                    if (loginId.Length > 0 && !xoLoginIds.Contains(loginId))
+                        xoLoginIds.Add(loginId);
+                }
+            }
             return status;
         }
 
